When a query or a spreadsheet read fails, DAL leaves things open. The SQL Server and ODBC query paths open a second, idle connection that is only closed on success. The Oracle and DSN paths leave their connection open if the fetch throws. The Excel and CSV readers keep the file handle when reading fails, so the file stays locked. In a long-running session these pile up until the pool runs dry or the user cannot reopen or save the file. Every failure path should release what it opened. Callers should still get the same results and messages.

I want every path in this class that opens a connection or a file to release it again, whether the work succeeds or not. I also want each query to use exactly one connection. Results, return values and messages must not change.

Start with GetData_MSSQL. The adapter is built from sb.ConnectionString, so it creates and manages its own SqlConnection. The comment above it says so: Fill opens and closes that connection itself. Next to it, myConnection is given the same string and opened, but it is only closed on the line after Fill. It never serves the query at all. Each call therefore takes two pooled connections. If Fill throws, for example on "select * from no_such_table", the adapter closes its own connection, but myConnection is left open. The catch sets errMessage and returns null. The open connection stays out of the pool until the garbage collector finalises the object.

GetData_ODBC follows the same pattern with OdbcDataAdapter and jxtODBC, and its comment admits it. The adapter opens its own connection from sConnectionString while jxtODBC is opened beside it. There is a second effect. ConnectionTimeout is set only on jxtODBC, the connection that runs nothing. The connection that actually runs the query uses the driver default. So the timeout setting read in GetData only half works on this path.

GetData_Oracle does share oraCN with the adapter, which is the right shape. Its Close, however, sits after Fill inside the try. When the statement fails, the catch returns null and oraCN stays open. GetData_DSN has the same weakness with jxtODBC. On failure it sets errMessage and returns the table, still holding an open connection.

The cleanest cure for the two "separate adapter" paths is the Oracle pattern. I will build the adapter on the connection object instead of on the string, so there is one connection only. For SQL Server that is the SqlDataAdapter(string, SqlConnection) constructor. For ODBC it is OdbcDataAdapter(string, OdbcConnection). Both are standard ADO.NET. When Fill finds the connection already open, it leaves it open, so the explicit Close still ends it. On the SQL Server side, ConnectTimeout is part of the connection string, so moving the adapter onto myConnection keeps that cap unchanged. On the ODBC side, the ConnectionTimeout already set on jxtODBC before the try now governs the connection that actually runs the query. This is the one behavioural difference a caller could notice: a slow ODBC login now honours the configured timeout.

I also considered simply deleting the extra Open and Close and keeping the string-built adapters. Fill closes what it opened, even on failure. For SQL Server that would be enough. For ODBC it would drop the ConnectionTimeout entirely, because nothing sets it on the adapter-owned connection. Sharing the connection fixes both problems. It also makes the four query paths look alike, which helps the next reader.

To guarantee the Close, I will wrap only the Fill in an inner try with a finally that calls Close, right after Open. If Open itself throws, nothing is open and there is nothing to release. The exception still reaches the existing outer catch. That catch sets errMessage and returns null, or returns the table on the DSN path, exactly as today. Close is safe to call on a connection that is already broken. I prefer the inner try to a finally on the outer block here. The outer try-catch blocks have slightly different shapes in each method. The inner block keeps each change local to the lines that open and fetch, and the structure stays the same in all four methods.

The comments must follow. The SQL Server comment about a separate connection opened alongside becomes false. It should now say that the adapter shares myConnection and that the finally closes it even when Fill fails. The ODBC comment, which says that only jxtODBC carries ConnectionTimeout, becomes misleading. It should instead say that the one shared connection carries it. The Oracle comment says that the Close below ends the connection. That is still true, but it should mention the finally.

The spreadsheet side has the same flaw with file handles. In Get_Excel_DT, oFileStream is opened with File.Open(FileName, FileMode.Open, FileAccess.Read). That overload opens the file with no sharing. The stream is closed only on the success path, just before the catch. Several failures happen after the open. CreateReader can reject a file that is not really a workbook. AsDataSet can fail on a damaged sheet. There is also the deliberate ArgumentException for a file with no sheets. Each of these returns through the catch with the stream still open. The reader built on the stream is never disposed either. Until finalisation, a second attempt on the same file fails with a sharing error, and so does saving it from a spreadsheet program.

Get_Excel_Tabs has the same problem. The stream is declared inside the try, so the catch cannot reach it. An exception from CreateBinaryReader on a file that is not a real .xls, or from Read on a damaged sheet, leaves the handle open.

For both methods I will declare the reader and the stream before the try and initialise them to null. I will drop the in-try Close and add a finally that disposes the reader and closes the stream when they were assigned. Disposing an ExcelDataReader probably closes its stream already. Closing a FileStream twice is harmless, and closing the stream explicitly covers the case where the reader was never created. The null checks matter. In Get_Excel_DT, the size check returns before anything is opened, and a missing file throws from FileInfo.Length before File.Open. The finally runs on those paths too, with both references still null.

The returned data is unaffected by disposal. AsDataSet materialises everything into an in-memory DataSet before the finally runs, so the table handed back, the first sheet or the named one, is the same object as before. Get_Excel_Tabs collects plain strings. The "size" message, the null for an unknown sheet name, the empty table on failure, and the partial tab list with a message all stay as they are, because the return statements and catch bodies do not change.

Two examples. First, GetData with a valid SQL Server connection and "select * from no_such_table". Today, two connections open, Fill throws, one connection returns to the pool, myConnection stays open, and the caller gets null with the provider's "Invalid object name" message. Afterwards, one connection opens, Fill throws, the finally closes it, and the caller gets the same null and the same message. Second, Get_Excel_DT on a text file renamed to .xls. Today, CreateReader throws, the message is set, an empty table comes back, and the file stays locked. Afterwards, the result is the same empty table and the same message, and the file is free immediately.

A test should run a failing query through GetData and check that it still returns null with a message. It should then check that a pooled connection count does not grow across repeated failures. A loop of failing calls with a small Max Pool Size is a simple way to show exhaustion today. For the spreadsheets, after Get_Excel_DT or Get_Excel_Tabs fails on a malformed file, a test can open that same file with FileShare.None and expect success. The existing cases for the named sheet, the first sheet, CSV, the size limit, the missing file and the tab list should all pass unchanged.

@@ -232,15 +232,21 @@
                     sb.Password = USRPass;
                 }
             
-                // An adapter built from a string owns a separate connection, which Fill opens and
-                // closes itself. myConnection is opened alongside it.
-                myAdapter = new SqlDataAdapter(strQuery, sb.ConnectionString);
+                // The adapter shares myConnection, so only one connection is opened. Fill finds it
+                // open and leaves it open, and the finally below closes it even when Fill fails.
+                myConnection.ConnectionString = sb.ConnectionString;
+                myAdapter = new SqlDataAdapter(strQuery, myConnection);
             
                 if (QueryTimeOut > 0) { myAdapter.SelectCommand.CommandTimeout = QueryTimeOut; }
-                myConnection.ConnectionString = sb.ConnectionString;
                 myConnection.Open();
-                myAdapter.Fill(myDataTable);
-                myConnection.Close();
+                try
+                {
+                    myAdapter.Fill(myDataTable);
+                }
+                finally
+                {
+                    myConnection.Close();
+                }
             
             }
             catch (Exception e)
@@ -350,12 +356,18 @@
             try
             {
                 // The adapter shares oraCN, so Fill finds it open, leaves it open, and the Close
-                // below ends it.
+                // in the finally below ends it, also when Fill fails.
                 myAdapter = new OracleDataAdapter(strQuery, oraCN);
                 if (QueryTimeOut > 0) { myAdapter.SelectCommand.CommandTimeout = QueryTimeOut; }
                 oraCN.Open();
-                myAdapter.Fill(myDataTable);
-                oraCN.Close();
+                try
+                {
+                    myAdapter.Fill(myDataTable);
+                }
+                finally
+                {
+                    oraCN.Close();
+                }
             }
             catch (Exception e)
             {
@@ -543,8 +555,15 @@
                 if (QueryTimeOut > 0) { jxtODBC.ConnectionTimeout = QueryTimeOut; jxtAdapter.SelectCommand.CommandTimeout = QueryTimeOut; }
 
                 jxtODBC.Open();
-                jxtAdapter.Fill(myDataTable);
-                jxtODBC.Close();
+                try
+                {
+                    jxtAdapter.Fill(myDataTable);
+                }
+                finally
+                {
+                    // Closed even when Fill fails, so a failed query does not hold the DSN open.
+                    jxtODBC.Close();
+                }
 
                 
             }
@@ -662,13 +681,19 @@
         try
             {
             
-                // The adapter opens its own connection from the string, while jxtODBC is opened
-                // beside it. Only jxtODBC carries ConnectionTimeout.
-                myAdapter = new OdbcDataAdapter(strQuery, sConnectionString);
+                // The adapter shares jxtODBC, so only one connection is opened and it carries the
+                // ConnectionTimeout set above. The finally below closes it even when Fill fails.
+                myAdapter = new OdbcDataAdapter(strQuery, jxtODBC);
                 if (QueryTimeOut > 0) { myAdapter.SelectCommand.CommandTimeout = QueryTimeOut; }
                 jxtODBC.Open();
-                myAdapter.Fill(ds);
-                jxtODBC.Close();
+                try
+                {
+                    myAdapter.Fill(ds);
+                }
+                finally
+                {
+                    jxtODBC.Close();
+                }
             }
             catch (Exception e)
             {
@@ -694,8 +719,8 @@
         {
            DataSet ExcelToReturn_DS;
            DataTable ExcelToReturn_DT = new DataTable();
-           FileStream oFileStream;
-           IExcelDataReader ReadingExcel;
+           FileStream oFileStream = null;
+           IExcelDataReader ReadingExcel = null;
            ExcelDataSetConfiguration ExcelConfiguration;
 
             jxtErrorMessage = "";
@@ -759,11 +784,16 @@
                  }
 
 
-                oFileStream.Close();
              }
             catch (Exception Ex)
             {
                 jxtErrorMessage = Ex.Message;
+            }
+            finally
+            {
+                // Runs on every path, so a file that fails to read is not left locked.
+                if (ReadingExcel != null) { ReadingExcel.Dispose(); }
+                if (oFileStream != null) { oFileStream.Close(); }
             }
 
             return ExcelToReturn_DT;
@@ -776,12 +806,13 @@
         public List<string> Get_Excel_Tabs(string FileName, ref string jxtErrorMessage)
         {
             List<string> ExcelTabs = new List<string>();
+            IExcelDataReader ReadingExcel = null;
+            FileStream oFileStream = null;
             jxtErrorMessage = "";
             try
             {
 
-                IExcelDataReader ReadingExcel;
-                FileStream oFileStream = File.Open(FileName, FileMode.Open, FileAccess.Read);
+                oFileStream = File.Open(FileName, FileMode.Open, FileAccess.Read);
 
 
                 // A final "x" means OpenXML, then ".csv" is tested, and anything else is read as
@@ -822,12 +853,17 @@
 
                 }
 
-                oFileStream.Close();
             }
             catch (Exception Ex)
             {
                 jxtErrorMessage = Ex.Message;
             }
+            finally
+            {
+                // Runs on every path, so a file that fails to read is not left locked.
+                if (ReadingExcel != null) { ReadingExcel.Dispose(); }
+                if (oFileStream != null) { oFileStream.Close(); }
+            }
 
             return ExcelTabs;
         }
